A response created empty has no versions list, so code that collects version results one at a time must first assign a list itself or fail on a null reference. Let the response accept version entries one by one, without changing what an untouched response carries.

As the comment on `_itemVersionsMetadata` says, the list stays null after the parameterless constructor until someone sets it. That suits a caller who already holds a complete list, but it is awkward for one who gathers results version by version. One of the handlers does work that way: it creates an empty `AddListItemResponse` and later calls `Add` on `ItemVersionsMetadata`. It probably assigns a list in between, a step that every such caller has to remember.

The simplest alternative is to create the list in the parameterless constructor. I don't want that, because `ItemVersionsMetadata` is a message body member. A response nobody fills would then carry an empty list where it carries null today, and the receiving side may tell the two apart. Creating the list inside the property getter has the same drawback, since merely reading the value would change it. A separate method, `AddItemVersionMetadata`, creates the list only when there is an entry to put in it. It has no message attribute, so the contract gains no member.

Take an empty response and the metadata of one version. Today, calling `Add` through `ItemVersionsMetadata` without assigning a list first throws a `NullReferenceException`. With the new method the list is created and holds that one entry. If a list with one entry is already there, the next entry goes to index 1 and the existing list is kept. That also means a list the caller assigned is the one that grows, not a copy of it. Entries stay in the order they are added, which matters because the first is the one `NewItemMetadata` reports.

The field comment has to change too, since setting the property is no longer the only way out of null. A test should pin down that an untouched response still has a null list, that two additions to an empty response keep their order, and that adding after assigning a list extends that same instance.

@@ -107,8 +107,8 @@
     public class AddListItemResponse
     {
         /// <summary>
-        /// When the parameterless constructor is used, this list stays null until it is set, and
-        /// NewItemMetadata then returns null.
+        /// When the parameterless constructor is used, this list stays null until it is set or
+        /// AddItemVersionMetadata is called. NewItemMetadata returns null until then.
         /// </summary>
         private List<ItemMetadata> _itemVersionsMetadata;
         private  bool _reCommitProperties;
@@ -149,6 +149,21 @@
         }
     
         /// <summary>
+        /// Appends the metadata of one version to the versions list, creating the list when there
+        /// is none yet. The first entry of the list is the one NewItemMetadata returns.
+        /// </summary>
+        /// <param name="versionMetadata">The metadata of the version to append.</param>
+        public void AddItemVersionMetadata(ItemMetadata versionMetadata)
+        {
+            // Created only here, so that a response without versions still carries a null list.
+            if (_itemVersionsMetadata == null)
+            {
+                _itemVersionsMetadata = new List<ItemMetadata>();
+            }
+            _itemVersionsMetadata.Add(versionMetadata);
+        }
+
+        /// <summary>
         /// Gets or sets a value for ItemVersionsMetadata.
         /// </summary>
         /// <value>The item versions metadata.</value>
